The company upload page fills its group dropdown from the database, but the Group value in the address only understands 1, 2 and 3. A staff member whose data holds a fourth group can pick it by hand, yet a link with Group=4 opens the first group instead. Group should work for every group in the loaded list, counted from 1 in list order. Anything that matches no loaded group, including 3 when only two groups exist, should open the first one. Links with no Group value, and links to groups 1 to 3 that exist, should behave as they do now.

The page decides the group in Page_Load, before getCompanyPanoID has loaded anything. A switch lets "1", "2" and "3" through and turns every other text into "1", and SourceGroup.SelectedIndex becomes that number minus one. The dropdown, however, is bound to ds.Tables[0], with GroupName as the text. So the list can be as long as the data makes it, while the query value is judged against a fixed count of three.

Two inputs show the gap. With four rows loaded, Group=4 reaches the default branch today, group becomes "1" and the index is 0, so the wrong group is preselected with no sign that the link was ignored. With two rows loaded, Group=3 passes the switch, and the index is 2 although the bound list only has positions 0 and 1. Both come from the same cause: the check runs without knowing how many groups there are.

Adding a case "4" would only move the limit and would leave the second example as it is. The real bound is the row count of the table that feeds the dropdown, so the decision belongs next to the binding, where ds is at hand. A small helper, findGroup, takes the requested text and the row count, and returns the text if it equals one of the positions from "1" up to that count. Otherwise it returns "1". For four rows, Group=4 now gives "4" and index 3. For two rows, Group=3 gives "1" and index 0.

I considered matching Group against the column bound as DataValueField, which sounds more natural for a dropdown. But the present meaning is positional: Group=2 selects the second entry, whatever its value is. Whether those values are the numbers 1, 2, 3 in order rests on the stored procedure, which I would have to check. The company panorama page builds its link with Group= followed by its own group value, and a test expects a link with Group=2, so I keep the positional meaning and only lift the ceiling.

The comparison stays textual on purpose. The switch matches exact strings, so "02" or " 2" falls back to the first group today. Parsing the value to an integer would quietly accept such spellings, which nobody asks for. Comparing with i.ToString() keeps that strictness, and the Convert.ToInt32 afterwards only ever sees a number that the helper has approved or the "1" it falls back to.

Order matters around DataBind. The field group is public, and this.DataBind() binds the whole page, so the markup may well read group in a binding expression. I therefore assign group before the bind. The selected index goes after it, because by then the dropdown holds its items and the choice lands on an entry that exists. When the query has no Group value, group stays null as it does now, and the null test leaves the selection alone.

One side effect is that group is now set only once the data has loaded, so it stays null if loading fails. That should be harmless, since a failed load either redirects or throws. An empty table would make the helper return "1", but that case probably fails earlier, when the first site ID is read, and I leave it as it is. The script and upload code that receive the chosen group should also be checked for their own assumption of three groups; that lies outside this page class. The comment at the top needs rewording, because the group is no longer picked before the data is loaded.

Tests should pin down the boundary on both sides: with four groups, 4 selects the fourth and 5 the first; with two groups, 2 selects the second and 3 the first. Further cases are non-numeric text and "02", which both open the first group, and a request with no Group value, which leaves group null. A last case should confirm that 1 to 3 with three groups still give indexes 0 to 2.

@@ -1,7 +1,7 @@
 /*
  * Handles the first load of a page: it sends users without a staff number to the login page, then
- * picks a group from the "Group" query value. Next it loads site data by staff number through a
- * stored procedure, stores the first site ID in a hidden field and fills the group dropdown.
+ * loads site data by staff number through a stored procedure, stores the first site ID in a hidden
+ * field, fills the group dropdown and selects the group given by the "Group" query value.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -29,31 +29,26 @@
                 JScript.AlertAndRedirect("请先登录", "LoginNew.aspx");
                 return;
             }
-            else if (!string.IsNullOrEmpty(Request["Group"]))
-            {
-                // Values "1" to "3" map to themselves and anything else falls back to "1". For
-                // example, Group=5 gives "1", so SelectedIndex becomes 0.
-                switch (Request["Group"].ToStr())
-                {
-                    case "1":
-                        group = "1";
-                        break;
-                        case "2":
-                        group = "2";
-                        break;
-                    case "3":
-                        group = "3";
-                        break;
-                    default:
-                        group = "1";
-                        break;
-                }
-
-                SourceGroup.SelectedIndex = Convert.ToInt32(group) - 1;
-            }
 
             this.getCompanyPanoID();
         }
+    }
+
+    /*
+     * Matches the requested group against the positions "1" to groupCount; anything else falls back
+     * to "1". For example, with four groups, Group=4 gives "4" and Group=5 gives "1".
+     */
+    private string findGroup(string requested, int groupCount)
+    {
+        for (int i = 1; i <= groupCount; i++)
+        {
+            if (requested == i.ToString())
+            {
+                return requested;
+            }
+        }
+
+        return "1";
     }
 
     /*
@@ -80,8 +75,17 @@
             SourceGroup.DataSource = ds.Tables[0];
             SourceGroup.DataTextField = "GroupName";
             SourceGroup.DataValueField = "value";
+            // Set before binding, because the markup may bind to the group as well.
+            if (!string.IsNullOrEmpty(Request["Group"]))
+            {
+                group = findGroup(Request["Group"].ToStr(), ds.Tables[0].Rows.Count);
+            }
             // Binds the whole page, which includes SourceGroup.
             this.DataBind();
+            if (group != null)
+            {
+                SourceGroup.SelectedIndex = Convert.ToInt32(group) - 1;
+            }
 
         }
         catch (Exception e)
